The lucky spin reward dialog decides whether a rewarded video is available once, at the moment it opens. If no ad is loaded right then, the watch button stays disabled and the loading image stays up for as long as the dialog is open, even when an ad finishes loading a few seconds later. The loading image promises something that never happens, and the player loses the multiplied reward for want of a short wait. The dialog should notice an ad that becomes ready while it is open and offer it, and stop looking once it closes.

Initialize asks `AppHintRewardAd.LuckySpin.IsLoadedWhenShow()` one time and stores the answer in `visible`. That single value drives three things: whether `watchAdButton` is interactable, whether `videoImage` is active, and whether `videoLoadingImage` is active instead. The comment above the call says so openly: readiness is read only here. Nothing in that block arranges for a second look, so a false answer is final for this showing of the dialog.

That is awkward because the false state is drawn as a loading state. Rewarded ads load in the background, and `LuckySpinDialog` shows this dialog as part of the spin flow, so an ad that is still a moment away is probably an ordinary case. Say the ad becomes ready three seconds after opening. Under the present lines `visible` is false, the button is disabled, and at three seconds nothing changes; the player can wait a minute and still see the loading image. With a repeated check, the question is asked again at about one second intervals, and the check that falls at or just after three seconds enables the button and swaps the images.

When the ad is already loaded at opening, nothing should differ. `visible` is true, the button is enabled and the video image shown at once, and no repeated check is started. I keep the first call where it is, before the event handlers are registered, and keep the order of the rest of that block, including the analytics record at the end.

An event from the ad side would be neater than asking repeatedly, but the only app events this block listens to are `LuckySpinRewarded` and `LuckySpinClosed`, and I have no load event I can rely on. So I ask the same readiness question the dialog already asks. For the timer I choose `InvokeRepeating` over an `Update` method: a one second interval is plenty for an ad, it avoids asking every frame, and it does not risk hiding an `Update` that the base dialog might have. It also binds by method name, as the event handlers here do, though `nameof` lets the compiler catch a rename.

The three assignments that show the ready or loading state now have two callers, so they move into one helper, `ShowAdReady`, which takes the flag. Otherwise the later check would carry its own copy of the same three lines and the two could drift apart. The check itself, `CheckAdLoaded`, returns quietly while no ad is loaded; on the first true answer it cancels its own repetition and then calls the helper with true.

Cancelling at that point matters for more than tidiness. A check that kept running could turn the button back on after something else had disabled it, for instance while a video is starting. Because the check only runs while the button is disabled for lack of an ad, and ends in the same step that enables it, it never competes with a tap. The other way out is closing the dialog before any ad arrives, so `WillClose` cancels the check first, ahead of removing the listeners. If the check was never started or has already ended, that cancel does nothing.

Two things deserve care. `InvokeRepeating` follows the game's time scale, so if the game is ever paused with a zero scale under this dialog, the checks pause too; that is no worse than today. The other is the name `IsLoadedWhenShow`: it may do some bookkeeping per call, such as counting a show, and that still has to be checked, since it can now be called several times per dialog. The interval sits in one constant, so it is easy to lengthen.

A test should pin down four cases: an ad ready at opening enables the button immediately and is asked about once; an ad that becomes ready later enables the button and swaps the images after the next check; no further question follows a true answer; and closing while still waiting ends the checks. The comment on the readiness call and the summary at the top both need to describe the repeated check, because the old wording would be false.

@@ -1,7 +1,8 @@
 /*
  * Offers a multiplied diamond reward for watching a rewarded video after a lucky spin. Initialize
  * fills the labels and prize icon from the context, registers the dialog for the LuckySpinRewarded
- * and LuckySpinClosed app events, and enables the watch button only when an ad is loaded. Closing
+ * and LuckySpinClosed app events, and enables the watch button only when an ad is loaded. While no
+ * ad is loaded it asks again every second, until one is ready or the dialog closes. Closing
  * without the ad grants the base diamonds. When an ad plays, the rewarded event sets isRewarded,
  * and the closed event then closes the dialog and grants diamonds times multiplier. WillClose
  * removes the button and event listeners.
@@ -48,6 +49,9 @@
     private bool isRewarded;
     private bool shouldLaunchLuckySpin;
 
+    // Seconds between two readiness checks while the dialog waits for an ad to load.
+    private const float AdCheckInterval = 1f;
+
     public override DialogType DialogType
     {
         get
@@ -86,22 +90,50 @@
         closeButton.onClick.AddListener(OnCloseClicked);
         watchAdButton.onClick.AddListener(OnWatchAdClicked);
 
-        // Ad readiness is read only here: with no ad loaded, the button stays disabled and the
-        // loading image shows instead of the video image.
+        // With no ad loaded yet, the button starts disabled and the loading image shows instead of
+        // the video image; CheckAdLoaded then keeps asking until an ad is ready.
         var visible = AppHintRewardAd.LuckySpin.IsLoadedWhenShow();
         // Handlers are bound by method name, so these strings must match the private methods
         // below; WillClose removes them with the same arguments.
         Reg.EventDispatcher.AddEventListener(AppEventType.LuckySpinRewarded, "OnLuckySpinRewarded", this, false);
         Reg.EventDispatcher.AddEventListener(AppEventType.LuckySpinClosed, "OnLuckySpinClosed", this, false);
 
-        watchAdButton.interactable = visible;
-        videoImage.gameObject.SetActive(visible);
-        videoLoadingImage.gameObject.SetActive(!visible);
+        ShowAdReady(visible);
+        if (!visible)
+        {
+            InvokeRepeating(nameof(CheckAdLoaded), AdCheckInterval, AdCheckInterval);
+        }
         FirebaseAnalyticsUtil.recordUserBehavior("Play_luckspin_coinspopup_show");
     }
 
+    /// <summary>
+    /// Switches the watch button and its images between the ready and the loading state.
+    /// </summary>
+    private void ShowAdReady(bool ready)
+    {
+        watchAdButton.interactable = ready;
+        videoImage.gameObject.SetActive(ready);
+        videoLoadingImage.gameObject.SetActive(!ready);
+    }
+
+    /// <summary>
+    /// Runs repeatedly while the dialog waits for an ad, and offers the ad once it is loaded.
+    /// </summary>
+    private void CheckAdLoaded()
+    {
+        if (!AppHintRewardAd.LuckySpin.IsLoadedWhenShow())
+        {
+            return;
+        }
+
+        // Stops here so that a later check cannot re-enable the button while a video starts.
+        CancelInvoke(nameof(CheckAdLoaded));
+        ShowAdReady(true);
+    }
+
     protected override void WillClose()
     {
+        CancelInvoke(nameof(CheckAdLoaded));
         closeButton.onClick.RemoveAllListeners();
         watchAdButton.onClick.RemoveAllListeners();
         Reg.EventDispatcher.RemoveEventListener(AppEventType.LuckySpinRewarded, "OnLuckySpinRewarded", this, false);
